Every test here builds a log with at most one combat that survives analysis, so nothing checks how a log with several fights is cut up. A real session log holds many combats with stray lines between them. Damage could leak from one fight into the next, or lines logged between fights could be charged to a combat, and the tests would stay green. Add cases where two combats follow each other and lines fall outside any combat. Check that each combat keeps its own persons, targets and totals, and that lines between fights count nowhere.

The test class reaches the analyser through the Analyse helper. It parses a raw log string with Logs.Parse and hands the entries to a new Analysis. The test logs are assembled by string concatenation: a "Combat Begin" line, several Logs.Line calls, and a "Combat End" line, each joined with a plus. The healsOnly string in CombatsNeedABeginAndAMainTarget shows that pattern. The test uses it to build a fight that should be thrown away.

The rules under test split a log into combats. Damage, heals and counted actions are then attributed to entities inside each combat. Two things are not pinned down anywhere. One is that two well-formed combats in the same log come out as two separate Combat objects, in log order, each with only its own entities and totals. The other is that an action line that falls before the first Begin or after an End is not added to any combat. Both are the analyser's main job on a real log. A bug in how the current combat is closed or reopened would probably still pass every single-combat test.

First I want a small helper, Fight(begin, end, params lines). It wraps the given lines in a Begin line and an End line with the given timestamps. Tests with two or three fights written as raw concatenation are hard to read, and it is easy to drop a "\n" or a plus. The helper returns begin + " Combat Begin\n", then string.Concat of the lines, then end + " Combat End\n". This is exactly the text the healsOnly block builds by hand today. So I switch healsOnly to the helper as well. The string it produces stays byte for byte the same, and the assertion about the 12 second combat is unaffected. I leave the other hand-built log in the action-splitting test alone. Rewriting it would add churn without adding a check.

I considered reusing Logs.English twice in one log to get two combats for free. Its timestamps would repeat, though, so the second fight would start earlier than the first ended. That tests a clock going backwards, not the normal case. A hand-made pair of fights at 10:00 and 10:01 keeps the input unambiguous.

The first new case, SeveralCombatsInOneLogAreKeptApartInLogOrder, has two fights. The first runs from 10:00:00 to 10:00:10. Alice slashes Goblin for 300 at 10:00:01 and for 400 at 10:00:09. The second runs from 10:01:00 to 10:01:10. Alice slashes Wolf for 200 at 10:01:01 and 10:01:09, and Bob kicks Wolf for 150 at 10:01:02 and 250 at 10:01:08. I give every person two hits some seconds apart. The LowRatedEntitiesAreRemoved comment says an entity whose only action has no duration is dropped, and I do not want that rule to interfere. The expected result is two combats. The first has persons {Alice} with total damage {700} and targets {Goblin}. The second has persons {Alice, Bob} with totals {400, 400} and targets {Wolf}. If the analyser carried Alice over between fights, the second combat would show 1100 for her, or the first would list Bob. If it merged the fights, Combats would hold one element and the count check would fail first. The persons are listed in the same order as in the existing English test, Alice before Bob. Alice appears first in the second fight, so either ordering rule the analyser might use gives the same sequence.

The second new case, EntriesOutsideCombatsCountForNoCombat, sits beside the action-splitting test because it checks the same per-action numbers. The log opens with an Alice Slash for 900 at 09:59:59, before any Begin. Then comes one fight with Slashes for 300 and 400. After the End, at 10:00:20, there is another 900 Slash, and at 10:00:25 a dodged Kick. CombatsNeedABeginAndAMainTarget already relies on a fight needing a Begin, so the stray lines should not open a combat of their own. Combats.Single() is therefore the right expectation. Inside it, Alice's actions sorted by damage should be exactly {Slash}, with Counter 2 and Damage 700, and her TotalDamage should be 700. If the stray lines leaked in, the numbers would read 4 hits and 2500. The Kick would also appear as an extra counted entry, just as the dodged Kick does in the existing split test.

Edge cases I leave out on purpose: a Begin that follows a Begin with no End between them, and a fight that runs past midnight. The code shown gives no hint of what the analyser should do there, and a test must not guess a rule. Durations are also left out of the new cases. The only duration asserted today comes from Logs.English, and whether GetDuration measures Begin to End or first to last action is not settled by these lines. The new assertions rest only on counts, names, Counter, Damage and TotalDamage, whose meaning the existing split test already fixes.

Nothing outside the test class changes. The helper is private and static, and it uses only string.Concat. The new tests use only members the file already calls: Combats, Persons, Targets, Actions with Action.Sort.ByDamage, Counter, Damage and TotalDamage. Combats is turned into a list with ToList from the LINQ import that is already present, so the two combats can be indexed. No existing assertion is removed or relaxed. The one rewritten fixture produces identical text.

Together the two cases pin down what multi-combat logs need. Fights are kept apart and in order, each fight's persons, targets and totals are its own, and lines outside Begin/End count for nothing.

@@ -9,6 +9,11 @@
         private static Analysis Analyse(string log)
         {
             return new Analysis(Logs.Parse(log).Entries);
+        }
+
+        private static string Fight(string begin, string end, params string[] lines)
+        {
+            return begin + " Combat Begin\n" + string.Concat(lines) + end + " Combat End\n";
         }
 
         [Fact]
@@ -24,16 +29,40 @@
         [Fact]
         public void CombatsNeedABeginAndAMainTarget()
         {
-            string healsOnly = "10:01:00 Combat Begin\n" +
-                Logs.Line("10:01:01", 5, "Bob", "Alice", 500, "Healing Touch", "Bob's Healing Touch heals Alice for 500.") +
-                Logs.Line("10:01:03", 5, "Bob", "Alice", 500, "Healing Touch", "Bob's Healing Touch heals Alice for 500.") +
-                "10:01:04 Combat End\n";
+            string healsOnly = Fight("10:01:00", "10:01:04",
+                Logs.Line("10:01:01", 5, "Bob", "Alice", 500, "Healing Touch", "Bob's Healing Touch heals Alice for 500."),
+                Logs.Line("10:01:03", 5, "Bob", "Alice", 500, "Healing Touch", "Bob's Healing Touch heals Alice for 500."));
 
             // These all yield no combat: the leading End with no Begin, the extra End, and the
             // combat that has only heals and no target. Only the 12 sec combat is left.
             CombatLog log = Analyse("09:59:00 Combat End\n" + Logs.English + "10:00:30 Combat End\n" + healsOnly).CombatLog;
 
             Assert.Equal(12, log.Combats.Single().GetDuration());
+        }
+
+        [Fact]
+        public void SeveralCombatsInOneLogAreKeptApartInLogOrder()
+        {
+            string log =
+                Fight("10:00:00", "10:00:10",
+                    Logs.Line("10:00:01", 3, "Alice", "Goblin", 300, "Slash", "Alice's Slash hits Goblin for 300 Physical damage."),
+                    Logs.Line("10:00:09", 3, "Alice", "Goblin", 400, "Slash", "Alice's Slash hits Goblin for 400 Physical damage.")) +
+                Fight("10:01:00", "10:01:10",
+                    Logs.Line("10:01:01", 3, "Alice", "Wolf", 200, "Slash", "Alice's Slash hits Wolf for 200 Physical damage."),
+                    Logs.Line("10:01:02", 3, "Bob", "Wolf", 150, "Kick", "Bob's Kick hits Wolf for 150 Physical damage."),
+                    Logs.Line("10:01:08", 3, "Bob", "Wolf", 250, "Kick", "Bob's Kick hits Wolf for 250 Physical damage."),
+                    Logs.Line("10:01:09", 3, "Alice", "Wolf", 200, "Slash", "Alice's Slash hits Wolf for 200 Physical damage."));
+
+            List<Combat> combats = Analyse(log).CombatLog.Combats.ToList();
+
+            Assert.Equal(2, combats.Count);
+            // Alice's damage is counted per combat; Bob only takes part in the second one.
+            Assert.Equal(new[] { "Alice" }, combats[0].Persons().Select(entity => entity.Name));
+            Assert.Equal(new[] { 700 }, combats[0].Persons().Select(entity => entity.TotalDamage()));
+            Assert.Equal(new[] { "Goblin" }, combats[0].Targets().Select(entity => entity.Name));
+            Assert.Equal(new[] { "Alice", "Bob" }, combats[1].Persons().Select(entity => entity.Name));
+            Assert.Equal(new[] { 400, 400 }, combats[1].Persons().Select(entity => entity.TotalDamage()));
+            Assert.Equal(new[] { "Wolf" }, combats[1].Targets().Select(entity => entity.Name));
         }
 
         [Fact]
@@ -68,6 +97,26 @@
         }
 
         [Fact]
+        public void EntriesOutsideCombatsCountForNoCombat()
+        {
+            string log = Logs.Line("09:59:59", 3, "Alice", "Goblin", 900, "Slash", "Alice's Slash hits Goblin for 900 Physical damage.") +
+                Fight("10:00:00", "10:00:10",
+                    Logs.Line("10:00:01", 3, "Alice", "Goblin", 300, "Slash", "Alice's Slash hits Goblin for 300 Physical damage."),
+                    Logs.Line("10:00:09", 3, "Alice", "Goblin", 400, "Slash", "Alice's Slash hits Goblin for 400 Physical damage.")) +
+                Logs.Line("10:00:20", 3, "Alice", "Goblin", 900, "Slash", "Alice's Slash hits Goblin for 900 Physical damage.") +
+                Logs.Line("10:00:25", 15, "Alice", "Goblin", 0, "Kick", "Goblin dodges Alice's Kick.");
+
+            Entity alice = Analyse(log).CombatLog.Combats.Single().Persons().Single();
+            List<Action> actions = alice.Actions(Action.Sort.ByDamage);
+
+            // The Slashes before the Begin and after the End, and the late Kick, are not counted.
+            Assert.Equal(new[] { "Slash" }, actions.Select(action => action.Name));
+            Assert.Equal(new[] { 2 }, actions.Select(action => action.Counter()));
+            Assert.Equal(new[] { 700 }, actions.Select(action => action.Damage));
+            Assert.Equal(700, alice.TotalDamage());
+        }
+
+        [Fact]
         public void ParserJoinsSecondNamesSkipsBattlegroundLinesAndListsErrors()
         {
             // Blank lines raise no error. The line with no name, and everything after the
